The bench can only dismiss a message box by closing it, as if the user hit the window's close button. Any box that asks a question, such as Yes/No, OK/Cancel or Retry/Cancel, can't be answered the way a user would answer it. So the branches the application takes on a particular answer can't be tested through the user interface. Tests should be able to press a named button on a box with a given caption and still get the box's text back. Existing tests that just close boxes must behave exactly as they do now.

Today `CloseMessageBox` hooks `OnForm` to find the first open form whose `Text` equals the caption. It reads the private `msgbox_text` field from that form and marshals `f.Close` onto the form's own thread with `BeginInvoke`. Its summary says the reader thread shows these boxes, so they run their own modal loop off the test thread, and marshalling is needed. Closing the form never goes through any of its buttons. For a plain information box that is all a test needs. For a box whose caller checks the returned `DialogResult`, the code gets no real choice, probably Cancel or None. The Yes, No or Retry paths are unreachable from a test.

What I want is a way to press a button by its label, like a user would, and get the box's text back as before. The method name matters because tests call it, so I'll make it public as `AnswerMessageBox(caption, button, ms)`. `CloseMessageBox` keeps its signature and becomes a call with a null button, meaning "close without answering". Every existing `CloseMessageBox("Approved")` and `CloseMessageBox("Rejected")` call still gets the same text and the same close.

I could call the form's private click handlers through reflection, as `AnswerFileDialog` reaches `fileNameComboBox` and `openSaveButton`. But the handler names differ per button and aren't anything a test should know. The buttons are ordinary `Button` controls, most likely added to the form's `Controls`. So I'll walk the control tree, find the button whose label matches, and call `PerformClick`, which is the same thing `Click` does for the main form's buttons. Labels may carry a mnemonic ampersand, and the library may vary their case. The match therefore strips `&`, trims, and compares ignoring case. "yes", "Yes" and "&Yes" all reach the same button.

Threading needs care. The original reads `msgbox_text` on the test thread and only marshals the close. Walking `Controls`, reading button text and clicking all belong on the box's own thread. So those steps go inside the `BeginInvoke`. The text read stays where it was, so the close-only path reads and closes exactly as before. The wait can no longer hang on `text != null` alone, because the work now finishes later on the other thread. I'll set a flag as the last step of the marshalled action and wait on that flag. The failure message stays "no \"caption\" box" when the box never shows.

If the asked-for button isn't there, for example a test asks for "Retry" on an OK-only box, I don't want the modal box left open with a confusing timeout later. In that case the action collects the labels that do exist, closes the box as before, and the test fails with a message naming the caption, the missing button and the buttons on offer. The label list is gathered before the flag is set, so the check after the wait always sees it.

Enumerating nested controls needs a small recursive iterator yielding every `Button` under a control. Returning `IEnumerable<Button>` with `yield` needs `System.Collections.Generic`, which the file doesn't import yet, so the import goes in too. The finder and the label normaliser are two more small private statics beside it. `Button.Text` never returns null, so the normaliser can call `Replace` directly. The requested label is only normalised on the path where it is non-null.

Take a box captioned "Confirm" with Yes and No buttons and a text of "Erase flash?". Today `CloseMessageBox("Confirm")` returns "Erase flash?" and the caller sees a closed box, not No. With the new method, `AnswerMessageBox("Confirm", "No")` returns "Erase flash?" and the caller sees exactly the No a user would click. `AnswerMessageBox("Confirm", "Retry")` closes the box and fails with: no "Retry" button on the "Confirm" box, only: "Yes", "No".

Edge cases: a null button keeps today's close-only behaviour. An empty-looking label like "OK " still matches after trimming. If several boxes share a caption, the first open one is answered, as before, since `OnForm` already picks the first match. `PerformClick` needs the button visible and enabled, and a shown message box's buttons are, so I need no extra focus or tab selection as `Click` does for tab pages.

A test should pin down that answering with a given label produces the application's behaviour for that choice, that `CloseMessageBox` still returns the text for the Approved and Rejected reports, and that a missing label fails with the offered buttons in the message rather than hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -96,13 +97,33 @@
         /// <summary>Closes the message box with this caption (shown by the reader thread) and returns its text.</summary>
         public static string CloseMessageBox(string caption, int ms = 5000)
         {
+            return AnswerMessageBox(caption, null, ms);
+        }
+
+        /// <summary>
+        /// Presses the button with this label (Yes, No, OK, Retry, ...) on the message box with this caption,
+        /// as a user does, and returns its text. A null label closes the box without an answer.
+        /// </summary>
+        public static string AnswerMessageBox(string caption, string button, int ms = 5000)
+        {
             string text = null;
+            string offered = null;
+            bool answered = false;
             OnForm(f => f.Text == caption, f =>
             {
                 text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                f.BeginInvoke(new Action(f.Close));
+                f.BeginInvoke(new Action(() =>
+                {
+                    Button target = button == null ? null : FindButton(f, button);
+                    if (button != null && target == null)
+                        offered = string.Join(", ", Buttons(f).Select(b => "\"" + b.Text + "\""));
+                    if (target != null) target.PerformClick();
+                    else f.Close();
+                    answered = true;
+                }));
             });
-            Assert(() => text != null, "no \"" + caption + "\" box", ms);
+            Assert(() => answered, "no \"" + caption + "\" box", ms);
+            Xunit.Assert.True(offered == null, "no \"" + button + "\" button on the \"" + caption + "\" box, only: " + offered);
             return text;
         }
 
@@ -117,6 +138,25 @@
                 ((Button)typeof(FileDialog).GetField("openSaveButton", flags).GetValue(dialog)).PerformClick();
             });
         }
+
+        /// <summary>Every button on the control and the controls inside it.</summary>
+        static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button b) yield return b;
+                foreach (Button inner in Buttons(control)) yield return inner;
+            }
+        }
+
+        /// <summary>The button whose label matches, ignoring case and mnemonic ampersands.</summary>
+        static Button FindButton(Control parent, string label)
+        {
+            string wanted = Label(label);
+            return Buttons(parent).FirstOrDefault(b => string.Equals(Label(b.Text), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static string Label(string text) => text.Replace("&", string.Empty).Trim();
 
         /// <summary>Clears the log, clicks, and waits until the log holds the text.</summary>
         public void ClickAndWait(string button, string text, int ms = 5000)
